The automatic home-province memory on pilots can go stale. When the player base changes province, only player-faction pilots with a recorded origin are re-evaluated. A pilot who earned the memory and then left the faction, or no longer has an origin, keeps it however far the base travels. Anything reading that memory would be told something untrue. On every province change of the base, each pilot should end up either holding the memory because they qualify, or not holding it at all. Results for player-faction pilots with an origin must stay as they are.

The value stored under `pilot_auto_originating_province` is meant to describe a present fact: the base is in the province this pilot calls home. The system works it out when the player base gains a current province, walking the `PilotTag` group and either setting the value to 1 or removing it. For a player-faction pilot with an origin, that is a complete answer on every pass.

The gap is in who gets an answer. The outer condition requires a faction, requires it to be "Phantoms", and requires a pilot origin. A pilot who fails any of these falls through with no action, and the comment there says plainly that they keep whatever memory they already hold. So the check that decides who may earn the value also decides who may lose it. While a pilot fails the faction or origin condition, this loop cannot take the value away.

Take a pilot in "Phantoms" with `homeProvince` equal to "province_a", a made-up name. The base enters "province_a" and the value becomes 1. The pilot's faction then changes to something else and the base moves to "province_b". Under the present lines the outer condition is false, nothing is called, and the value is still 1 although neither the faction nor the province fits. Under the new lines the same pilot fails the qualification check, the else branch runs, and `RemoveMemoryFloat` clears the value. A "Phantoms" pilot from "province_b" gets 1 on that same move both before and after.

I want one yes-or-no question per pilot, with both answers leading to an action. I put the whole qualification into a small predicate, `IsFromProvince`, which returns false for a missing or foreign faction, false for a missing origin, and otherwise compares the home province with the province's internal name. The loop then only chooses between setting and removing. The narrower alternative is to keep the nested conditions and add a second removal in an outer else. That would work, but the same removal would sit in two branches, and the next condition somebody adds could reopen the same hole.

Another option is to react the moment a pilot changes faction or loses an origin. That would clear the value sooner, but those are changes on persistent entities, while this system is a reactive system over overworld entities. It would need a second trigger and an answer for what happens when no base province is known yet. The memory is already refreshed at province changes only, so I keep that rhythm. The value can still be out of date between a faction change and the next move of the base, and I accept that limit.

Removing from more pilots means `RemoveMemoryFloat` will now be called for pilots who never held the value. The present else branch already calls it for every player pilot away from home, with no check that the value exists, so it is probably harmless for other pilots too. It is still worth confirming for pilots who carry no memory data at all. I pass the province entity to the predicate rather than its name, so `nameInternal` is still read only after the faction and origin checks succeed.

The key is currently written out in both branches and the faction name sits inside the condition. Since setting and clearing must always agree on the key, I name both strings as private constants and keep their text exactly, because saved memories probably depend on the key. The header comment describes the update as covering only player-faction pilots, which stops being true, so it has to say that every other pilot loses the value.

A test should run a province change over a few pilots: a player pilot at home ends with 1, and a player pilot from elsewhere ends without the value. A pilot of another faction who starts with 1 should lose it even when the base sits in their home province, and so should a player pilot with no origin or a pilot with no faction. A foreign pilot who never had the value should come through unchanged.

@@ -1,8 +1,8 @@
 /*
  * Reacts when an overworld entity gains a current province and, only for the player base, updates
- * a memory value on each player-faction pilot. Pilots whose home province matches the internal
+ * a memory value on every pilot. Player-faction pilots whose home province matches the internal
  * name of the persistent entity linked to the base's current province get the value set to 1; all
- * others lose it.
+ * other pilots, whatever their faction, lose it.
  */
 using System.Collections.Generic;
 
@@ -15,6 +15,12 @@
 {
     public class OverworldProvinceAutoMemorySystem : ReactiveSystem<OverworldEntity>
     {
+        // Only pilots of this faction can earn the memory
+        private const string playerFaction = "Phantoms";
+
+        // Holds 1 if the base's last province change brought it to the pilot's home province
+        private const string memoryKeyOrigin = "pilot_auto_originating_province";
+
         public OverworldProvinceAutoMemorySystem(Contexts contexts) : base(contexts.overworld)
         {
         }
@@ -33,6 +39,18 @@
             return true;
         }
 
+        private static bool IsFromProvince(PersistentEntity pilotEntity, PersistentEntity provinceEntity)
+        {
+            // Pilots outside the player's faction never qualify, even in their home province
+            if (!pilotEntity.hasFaction || pilotEntity.faction.s != playerFaction)
+                return false;
+
+            if (!pilotEntity.hasPilotOrigin)
+                return false;
+
+            return pilotEntity.pilotOrigin.homeProvince == provinceEntity.nameInternal.s;
+        }
+
         protected override void Execute(List<OverworldEntity> entities)
         {
             // Auto-assign memories to pilots if certain conditions are completed
@@ -48,20 +66,15 @@
 
                 foreach (var pilotEntity in persistentContext.GetGroup(PersistentMatcher.PilotTag))
                 {
-                    // Pilots with no faction, with no origin, or in any faction other than the
-                    // player's are left untouched and keep whatever memory they already hold.
-                    if (pilotEntity.hasFaction && pilotEntity.faction.s == "Phantoms" && pilotEntity.hasPilotOrigin)
+                    // Every pilot gets an answer: those who stopped qualifying, by province,
+                    // faction or origin, lose the flag here instead of keeping a stale one.
+                    if (IsFromProvince(pilotEntity, baseOriginInternalName))
                     {
-                        // If the base's province no longer matches a pilot's home province, the
-                        // flag is removed on the next province change.
-                        if (pilotEntity.pilotOrigin.homeProvince == baseOriginInternalName.nameInternal.s)
-                        {
-                            OverworldUtility.SetMemoryFloat(pilotEntity, "pilot_auto_originating_province", 1f);
-                        }
-                        else
-                        {
-                            OverworldUtility.RemoveMemoryFloat(pilotEntity, "pilot_auto_originating_province");
-                        }
+                        OverworldUtility.SetMemoryFloat(pilotEntity, memoryKeyOrigin, 1f);
+                    }
+                    else
+                    {
+                        OverworldUtility.RemoveMemoryFloat(pilotEntity, memoryKeyOrigin);
                     }
                 }
             }
